While the chin surgery marker is dragged, it goes wherever the pointer goes, even past the edge of the screen, so the player can lose sight of the tool. Scenes should be able to opt in to keeping it on screen, with an adjustable margin. Default behaviour stays unchanged.

Drag passes Input.mousePosition straight to ScreenToWorldPoint, with only the depth fixed at 10. Nothing limits x or y. In a windowed or browser build the pointer can report coordinates outside the screen while the button is held, and the marker follows it there. On a 1280 by 720 screen, a pointer at (1500, 300) puts the marker at the world point for x 1500, which is 220 pixels past the right edge.

I want the limit applied to the pointer in screen space, before the conversion. The screen edges are plain pixel values there, so I need no world-space bounds and the existing conversion and its depth stay as they are. Skipping the move when the pointer is outside would be shorter, but the marker would then freeze at its last position instead of sliding along the edge. Since transform.position places the pivot and not the artwork's outline, a limit at the bare edge could still leave part of the image outside, so a padding in pixels belongs with the switch. With keepOnScreen on and edgePadding at 40, the pointer at (1500, 300) gives (1240, 300); with zero padding it gives (1280, 300).

A padding larger than half the screen would make the lower limit exceed the upper one, so I cap it at half of each dimension. A padding of 500 on a height of 720 becomes 360, and y simply stays at the middle. A negative padding counts as zero, because it would otherwise let the marker out again. Both limits are worked out on each Drag call, so a resized window is respected.

The switch defaults to off, so existing scenes keep the present movement, including the ability to carry the marker off screen. The limiting sits inside the canMove and hasBegun check, so markerCollisionChinSurgery setting canMove to false still stops the marker from moving. Tests should pin down the unchanged position with the option off, the limit at each edge with it on, a pointer already inside the margins passing through untouched, and the oversized padding case. The header comment says that Drag follows the pointer, so it should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Handles dragging the marker tool through beginDrag, Drag and endDrag, called in that order.
  * beginDrag swaps the resting image for dragImage, turns on the trigger collider and tilts the
- * marker. Drag follows the pointer. endDrag tweens the marker back to stationaryPosition, and
+ * marker. Drag follows the pointer, and stops at the screen edges if keepOnScreen is set.
+ * endDrag tweens the marker back to stationaryPosition, and
  * reset then restores the images. Other scripts can freeze the tool through canMove, and hasBegun
  * stops Drag and endDrag from acting unless a drag began.
  */
@@ -15,6 +16,10 @@
     public Vector3 markerRotation;
     public Image dragImage;
     public bool canMove;
+    // When keepOnScreen is set, Drag holds the marker at least edgePadding pixels inside each
+    // screen edge.
+    public bool keepOnScreen = false;
+    public float edgePadding = 0f;
 
     private Image thisImage;
     private bool hasBegun;
@@ -63,8 +68,17 @@
 
         if (canMove && hasBegun)
         {
+            Vector3 pointer = Input.mousePosition;
+            if (keepOnScreen)
+            {
+                // The padding is capped at half the screen so that the limits never cross.
+                float padX = Mathf.Clamp(edgePadding, 0f, Screen.width * 0.5f);
+                float padY = Mathf.Clamp(edgePadding, 0f, Screen.height * 0.5f);
+                pointer.x = Mathf.Clamp(pointer.x, padX, Screen.width - padX);
+                pointer.y = Mathf.Clamp(pointer.y, padY, Screen.height - padY);
+            }
             // A screen point with z 10 maps to a world point 10 units in front of the main camera.
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
+            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, 10f));
         }
 
     }
